The Audit storage always gives the AuditLog table a column store, both when the table is declared and when an existing database goes through the version 360 upgrade step. Some SQL Server editions and service tiers do not offer column stores, and small installations may not want one, yet there is no way to opt out. Let a deployment choose to run without it. Such a deployment must still have single-column indexes on recordType, sourceId and activityDateTime, and an upgrade must not take them away. Anyone who chooses nothing must get exactly today's layout, with the existing registration untouched.

The column store on AuditLog is unconditional today, and it comes in through two doors. The table declaration calls AddColumnStore in the middle of its fluent chain, right after linkedTargetId, and UpgradeVersion359 calls it on the existing table. Column stores depend on the SQL Server edition or service tier, so on a server that lacks them either path probably fails, and a small installation that simply does not want one has nothing to set.

Skipping AddColumnStore alone would not be enough. The version 360 step also drops the indexes it finds on recordType, sourceId and activityDateTime, in the same method that adds the column store. I read that as a trade: the column store probably serves the filters those indexes used to serve. A table with neither would have only the targetId and linkedTargetId indexes from this declaration, and filtering by time or record type would tend towards scans. So the choice is really between two layouts, column store or plain indexes, and one boolean should select the whole layout in both places.

I put that boolean on a small AuditStorageOptions class with UseColumnStore defaulting to true. A bare bool constructor parameter would be shorter, but the initializer is registered by type, as a transient IStorageInitializer, so the container builds it and has no sensible way to supply a bool. An options class can be registered beside it and picked up without touching that registration.

The existing constructor taking only ILog stays and delegates with default options, and a second one takes both arguments. I prefer two constructors to an optional parameter with a null default, since there is then no null to interpret. The standard .NET container picks the constructor with the most parameters it can resolve, so with no options registered it keeps using the ILog one. If the program uses another container, its selection rule has to be checked.

In the declaration, the chain has to be split, because a condition cannot sit in the middle of it. I keep the result in a local named auditLog, call AddColumnStore on it only when the option is on, and then declare the targetId and linkedTargetId indexes as before. The order of calls in the default case stays column store, targetId, linkedTargetId. This relies on the builder recording calls as they are made, which is probably so, given that the present code discards the end result of the chain.

When the option is off, three more single-column indexes follow, on recordType, sourceId and activityDateTime. I use the same AddIndex form as for targetId and linkedTargetId, so naming is left to the modeler as it is for those two. For a database that already has the three indexes, this declares something that exists. The targetId and linkedTargetId indexes are in that position whenever the declaration runs against an existing table, so the modeler probably tolerates it, but it is worth confirming that it matches them and does not build duplicates.

In the version 360 step the option off means returning before anything happens. The step does exactly two things, adding the column store and dropping the indexes it replaces, and without the first the second does harm. I considered not registering the step at all, but a step that runs and leaves the table alone keeps the list of versions the same for every deployment.

Two cases show the difference. With default options, a new table gets the column store plus indexes on targetId and linkedTargetId, and an upgrade through 360 adds the column store and drops three indexes, the same before and after. With UseColumnStore set to false, a new table gets no column store and five single-column indexes, and an upgrade through 360 changes nothing in AuditLog, where the present lines would add the column store and drop the three indexes regardless.

The awkward case is changing one's mind later. Once a database has passed version 360, that step presumably does not run again, so turning the option on afterwards depends on whether the modeler adds a column store to an existing table from its declaration alone. Turning it off does not remove a column store either, since nothing here drops one. I do not try to convert between layouts. The property's comment says the choice belongs before the table is created or upgraded to 360.

Tests should pin down both layouts against a recording modeler: that the ILog constructor still yields the column store and only the two indexes, and that the option off yields five indexes and no AddColumnStore call. For the upgrade callback, default options should give one AddColumnStore and three Drop calls, and the option off should give no calls at all. A container test that resolves the initializer with and without registered options would guard the constructor choice.

@@ -4,6 +4,7 @@
  * reports an upgrade in progress, then declares both tables. The table declarations run on every
  * call, whether or not an upgrade is in progress. Each upgrade step is a callback keyed by a
  * version number, and it receives an IDatabaseUpgrade to alter existing tables and indexes.
+ * AuditStorageOptions selects whether AuditLog has a column store or additional plain indexes.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Audit;
@@ -13,22 +14,44 @@
 
 namespace Cyverex.ServiceManager.Audit.Schema;
 
+/// <summary>
+/// Settings for the layout of the Audit storage
+/// </summary>
+public sealed class AuditStorageOptions
+{
+    /// <summary>
+    /// Whether AuditLog has a column store. When false, recordType, sourceId and activityDateTime
+    /// are indexed instead, for servers that do not offer column stores. Choose the value before
+    /// the table is created or upgraded to version 360; existing tables are not converted later.
+    /// </summary>
+    public bool UseColumnStore { get; set; } = true;
+}
+
 public sealed class AuditStorageInitializer : IStorageInitializer
 {
     private readonly ILog logger;
+    private readonly AuditStorageOptions options;
 
     public AuditStorageInitializer(ILog logger)
+        : this(logger, new AuditStorageOptions())
+    {
+    }
+
+    public AuditStorageInitializer(ILog logger, AuditStorageOptions options)
     {
         this.logger = logger;
+        this.options = options;
     }
 
     public string Name => "Audit";
 
     /// <summary>
     /// Upgrade registration comes before the table declarations in the same call. In AuditLog,
-    /// createdDateTime defaults to GETUTCDATE(), the SQL Server current UTC time. The column store
-    /// and the single-column indexes on targetId and linkedTargetId are declared together with the
-    /// table. Categories gets a unique index on name, targetType and changeType.
+    /// createdDateTime defaults to GETUTCDATE(), the SQL Server current UTC time. The single-column
+    /// indexes on targetId and linkedTargetId are always declared together with the table. The
+    /// column store is declared when UseColumnStore is set; otherwise recordType, sourceId and
+    /// activityDateTime get single-column indexes too. Categories gets a unique index on name,
+    /// targetType and changeType.
     /// </summary>
     public async Task InitAsync(IDatabaseModeler modeler)
     {
@@ -37,7 +60,7 @@
             await UpgradeAsync(modeler);
 
         // Create tables
-        modeler
+        var auditLog = modeler
             .AddTable("AuditLog", TableTemplate.PersistentEntity)
             .AddBool(nameof(auditLogEvent.builtIn))
             .AddCSText(nameof(auditLogEvent.originalId), 256)
@@ -60,8 +83,21 @@
             .AddText(nameof(auditLogEvent.result), 256, true).AddJson()
             .AddInt(nameof(auditLogEvent.recordType))
             .AddInt(nameof(auditLogEvent.changeType))
-            .AddCSText(nameof(auditLogEvent.linkedTargetId), 256, true)
-            .AddColumnStore()
+            .AddCSText(nameof(auditLogEvent.linkedTargetId), 256, true);
+
+        if (options.UseColumnStore)
+            auditLog.AddColumnStore();
+
+        // Without the column store, the columns it would cover for filtering are indexed one by one.
+        if (!options.UseColumnStore)
+        {
+            auditLog
+                .AddIndex(nameof(auditLogEvent.recordType))
+                .AddIndex(nameof(auditLogEvent.sourceId))
+                .AddIndex(nameof(auditLogEvent.activityDateTime));
+        }
+
+        auditLog
             .AddIndex(nameof(auditLogEvent.targetId))
             .AddIndex(nameof(auditLogEvent.linkedTargetId));
 
@@ -117,8 +153,12 @@
     /// </summary>
     private void UpgradeVersion359(IDatabaseUpgrade upgrade)
     {
+        // Without the column store the table keeps its indexes, so this step has nothing to do.
+        if (!options.UseColumnStore)
+            return;
+
         // Adds the column store to AuditLog and drops the indexes found on recordType, sourceId
-        // and activityDateTime, none of which the current table declaration includes.
+        // and activityDateTime, which the table declaration includes only without a column store.
         upgrade.GetTable("AuditLog").AddColumnStore();
         upgrade.GetIndexByColumns("AuditLog", nameof(auditLogEvent.recordType)).Drop();
         upgrade.GetIndexByColumns("AuditLog", nameof(auditLogEvent.sourceId)).Drop();
